Shortcut checks in the Mini settings only look at the raw text, ignoring nothing but case and outer spaces. "Ctrl+Shift+L" and "Shift+Ctrl+L" are the same key combination, and so are "Ctrl + W" and "Ctrl+W", but validation treats them as different. Two operations can then end up on one key, and a restored default can land on a key that is already bound. Malformed entries such as "Ctrl+", "Shift" alone or "Ctrl+A+B" are also accepted silently. Validation should recognise equivalent spellings as the same shortcut and reject text that is not a modifier-plus-key shortcut.

Today `Validate` handles shortcuts in two steps. First it walks `DefaultShortcuts()` and adds any action missing from the saved map. A default key is left blank when some saved value already equals it after `Trim()`, ignoring case. Then it collects every non-blank value, trims and upper-cases it, and throws when `Distinct` finds a repeat. Both steps compare the text as typed, so they only catch clashes that are spelled exactly the same apart from case and outer spaces.

That is weaker than what a shortcut means. A shortcut is a set of modifiers plus one key, and neither the order of the modifiers nor the spaces around the `+` signs change it. Suppose a saved file binds Calculator to "Ctrl+Shift+L" and Scale to "Shift+Ctrl+L". The current lines upper-case these to "CTRL+SHIFT+L" and "SHIFT+CTRL+L", which are distinct, so `Validate` passes and two operations share one key. Or suppose Calculator is saved as "Ctrl + W" and the file has no CashWithdrawal entry. The fill step compares "Ctrl + W" with "Ctrl+W", finds no match and assigns "Ctrl+W" to CashWithdrawal. The duplicate check then sees "CTRL + W" and "CTRL+W", again distinct, and the file loads with a clash that the fill step was written to prevent.

The other gap is malformed text. Any non-blank string passes today: "Ctrl+", a lone "Shift", "Ctrl+Ctrl+W" and "Ctrl+A+B" all load without complaint. The settings screen probably cannot bind such text to a real key, so the operation silently has no working shortcut. The rest of `Validate` already rejects bad structure with `InvalidDataException` (search order, PLU positions), so a malformed shortcut should be rejected the same way.

The fix is to give shortcuts a single normalised spelling and to compare that spelling in both places. I am adding a public static `NormalizeShortcut`. It splits the text on `+` and trims each part. It accepts the modifiers Ctrl (with "Control" as an alias), Alt and Shift, each at most once and in any order, followed by exactly one non-modifier key. It rebuilds the text with the modifiers in the fixed order Ctrl, Alt, Shift and the key kept as typed. A blank value gives an empty string. Text that does not fit the pattern gives null. The method is public because the settings form will probably want the same rule when the user types a binding, but nothing existing is required to call it.

I considered teaching the core library real key names, such as F1 to F24, letters and named keys, so that unknown keys could be rejected too. I am not doing that. The Core project has no key enumeration to lean on. A hand-made list would likely reject key names the WinForms side accepts today, and a settings file that loads now would stop loading. The structural rules only reject text that cannot be a shortcut under any key naming. The key name itself is left to the layer that binds it.

I also considered writing the normalised spelling back into `Shortcuts`, the way `Validate` repairs the theme or the quick amounts. Because the key keeps its typed case, "ctrl + w" would become "Ctrl+w". That changes what the settings grid shows and what gets saved, and nothing asks for that. So the stored values stay exactly as they are, and the normalised form is used only for comparison. For the same reason comparisons remain case-insensitive through `StringComparer.OrdinalIgnoreCase` rather than forcing a case.

The plus key needs its own handling, because splitting "Ctrl++" on `+` produces empty parts. When the trimmed text is "+" it is the bare plus key. When it ends in "++", the key is "+" and the text before it holds the modifiers. Any other empty part, as in "Ctrl+" or "+W", means a missing key or modifier and gives null. A lone "++" falls into the second branch with an empty modifier part and is rejected. That is acceptable, since it is not a meaningful shortcut.

In the fill step, `alreadyUsed` now goes through a small private `SameShortcut` helper. It normalises both sides and compares them ignoring case, treating an empty or null result on the saved side as no match. A blank or null saved value never blocks a default, as before. A malformed saved value does not block one either; it will be rejected a few lines later anyway. With "Ctrl + W" on Calculator, CashWithdrawal now receives an empty key instead of "Ctrl+W", which is what the existing comment promises.

The duplicate check becomes a loop over the map entries rather than over `Values`, so that a malformed value can be reported with its action name. The new message reads "O atalho "…" da operação {key} não é válido.", with the trimmed value. The normalised non-blank values then go through the same `Distinct(StringComparer.OrdinalIgnoreCase)` comparison and throw the unchanged message. With the Calculator/Scale example, both values normalise to "Ctrl+Shift+L" and `Validate` throws "Não é permitido atribuir o mesmo atalho a mais de uma operação." For "Ctrl+", normalisation returns null and `Validate` throws the new message naming the action.

One ordering consequence: a map that holds both a malformed value and a real duplicate now reports the malformed value first, because it is found while collecting. Previously such a map would have reported the duplicate. That is a reasonable priority, since a malformed entry cannot be compared meaningfully. It matches the file's pattern of reporting the first problem found.

The defaults must stay valid and unchanged. "Shift+F2", "Shift+F3", "Ctrl+W", "Ctrl+L", "Ctrl+U", "Ctrl+I", "Ctrl+B", "Ctrl+P" and "Ctrl+K" have a single modifier followed by a key. "Delete", "End" and the F keys have no modifier. All of them normalise to themselves, so `new MiniSettings()` followed by `Validate()`, and the pattern of assigning `DefaultShortcuts()` and then validating, behave exactly as today. `RestoreDefaultShortcuts` is untouched.

The modifier table is a private static readonly array of (name, aliases) pairs. Its order defines the canonical order, and `IsShortcutModifier` reuses it to reject a key part that is itself a modifier, such as "Ctrl+Shift". The comments that describe the shortcut rules need updating: the file header list of throwing checks, the comment on the duplicate check (which now ignores spacing and modifier order, not just outer spaces) and a short doc on the `Shortcuts` property explaining the accepted shape.

Tests should pin down several things. `NormalizeShortcut` returns the expected forms: "shift + ctrl + l" gives "Ctrl+Shift+l", "Control+W" gives "Ctrl+W", "Ctrl++" gives "Ctrl++", and blank gives an empty string. It returns null for "Ctrl+", "Shift", "Ctrl+Ctrl+W", "Ctrl+A+B" and "+W". `Validate` throws for two actions bound to "Ctrl+Shift+L" and "Shift+Ctrl+L", and throws the malformed message for "Ctrl+". A file binding Calculator to "Ctrl + W" without a CashWithdrawal entry validates and leaves CashWithdrawal empty. The default map validates untouched, with every value unchanged.

@@ -3,7 +3,9 @@
  * null collections and then checks and repairs the values. Some problems are corrected in place,
  * such as the theme, missing shortcuts, unsupported features, the line permission document id and
  * the quick amounts. Others throw InvalidDataException: the schema version, the search order,
- * duplicate shortcuts and PLU positions or decimals. Because the checks run in order, corrections
+ * malformed or duplicate shortcuts and PLU positions or decimals. Shortcuts are compared in one
+ * normalised spelling, so spacing, case and modifier order do not hide a clash, while the saved
+ * text itself is left as typed. Because the checks run in order, corrections
  * made before a throw stay applied. Each static Default method builds a new collection, so
  * settings objects do not share mutable lists.
  */
@@ -42,6 +44,10 @@
     public RepeatedProductMode RepeatedProductMode { get; set; } = RepeatedProductMode.AggregateAndMoveToEnd;
     public bool AutoAddSinglePartialResult { get; set; }
     public List<ProductSearchField> SearchFields { get; set; } = DefaultSearchFields();
+    /// <summary>
+    /// Maps action names to shortcut text: optional Ctrl (or Control), Alt and Shift modifiers in
+    /// any order, joined by "+", followed by one key. Blank values leave an action unassigned.
+    /// </summary>
     public Dictionary<string, string> Shortcuts { get; set; } = DefaultShortcuts();
     /// <summary>
     /// Defaults to every supported feature. Validate narrows any saved set back to that same set.
@@ -61,7 +67,18 @@
         new() { ProductSearchField.Barcode, ProductSearchField.InternalCode, ProductSearchField.Reference, ProductSearchField.Description };
 
     /// <summary>
+    /// Modifier names in the order NormalizeShortcut writes them, each with the spellings it accepts.
+    /// </summary>
+    private static readonly (string Name, string[] Aliases)[] ShortcutModifiers =
+    {
+        ("Ctrl", new[] { "Ctrl", "Control" }),
+        ("Alt", new[] { "Alt" }),
+        ("Shift", new[] { "Shift" })
+    };
+
+    /// <summary>
     /// The default map matches action names ignoring case, so "search" finds the "Search" entry.
+    /// Every default value is already in the spelling NormalizeShortcut returns.
     /// </summary>
     public static Dictionary<string, string> DefaultShortcuts() => new(StringComparer.OrdinalIgnoreCase)
     {
@@ -93,6 +110,48 @@
         MiniFeature.ChangeUnitPrice, MiniFeature.ChangeTaxRate, MiniFeature.Promotions, MiniFeature.Plu, MiniFeature.Participation
     };
 
+    /// <summary>
+    /// Rewrites a shortcut in one spelling: modifiers in the order Ctrl, Alt, Shift, "Control" read
+    /// as "Ctrl", spaces around each part dropped and the key kept as typed, so " shift + ctrl + l"
+    /// gives "Ctrl+Shift+l". Returns an empty string for a blank value and null when the text is not
+    /// a shortcut, for example "Ctrl+", "Shift" alone, "Ctrl+Ctrl+W" or "Ctrl+A+B".
+    /// </summary>
+    public static string NormalizeShortcut(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        var text = value.Trim();
+        string key;
+        string[] modifierParts;
+        // A trailing "++" binds the plus key itself, as in "Ctrl++".
+        if (text == "+")
+        {
+            key = "+";
+            modifierParts = Array.Empty<string>();
+        }
+        else if (text.EndsWith("++", StringComparison.Ordinal))
+        {
+            key = "+";
+            modifierParts = text[..^2].Split('+');
+        }
+        else
+        {
+            var parts = text.Split('+');
+            key = parts[^1].Trim();
+            modifierParts = parts[..^1];
+        }
+        if (key.Length == 0 || IsShortcutModifier(key)) return null;
+        var used = new bool[ShortcutModifiers.Length];
+        foreach (var part in modifierParts)
+        {
+            var name = part.Trim();
+            var index = Array.FindIndex(ShortcutModifiers, modifier => modifier.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase));
+            if (index < 0 || used[index]) return null;
+            used[index] = true;
+        }
+        var names = ShortcutModifiers.Where((modifier, index) => used[index]).Select(modifier => modifier.Name);
+        return string.Join("+", names.Append(key));
+    }
+
     public void Validate()
     {
         // Fills collections left null by deserialization before the checks below read them.
@@ -118,18 +177,23 @@
             // Existing entries are kept as they are, even when blank.
             if (Shortcuts.ContainsKey(shortcut.Key)) continue;
             // For example, if a saved file binds "F4" to Customer and has no Search entry, Search
-            // is added with an empty key instead of "F4".
-            var alreadyUsed = Shortcuts.Values.Any(value => string.Equals(value?.Trim(), shortcut.Value, StringComparison.OrdinalIgnoreCase));
+            // is added with an empty key instead of "F4". Other spellings count as well, so a saved
+            // "ctrl + w" keeps the default "Ctrl+W" from being added a second time.
+            var alreadyUsed = Shortcuts.Values.Any(value => SameShortcut(value, shortcut.Value));
             Shortcuts[shortcut.Key] = alreadyUsed ? string.Empty : shortcut.Value;
         }
-        // Blank shortcuts are unassigned and may repeat; non-blank ones must be unique ignoring
-        // case and surrounding spaces.
-        var configuredShortcuts = Shortcuts.Values
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value.Trim().ToUpperInvariant())
-            .ToList();
-        // The comparison ignores case and outer spaces, so " ctrl+w" and "Ctrl+W" count as the
-        // same shortcut.
+        // Blank shortcuts are unassigned and may repeat. Every other shortcut must be modifiers
+        // followed by one key, and must be unique once normalised; the saved text is not changed.
+        var configuredShortcuts = new List<string>();
+        foreach (var shortcut in Shortcuts)
+        {
+            var normalized = NormalizeShortcut(shortcut.Value);
+            if (normalized is null)
+                throw new System.IO.InvalidDataException($"O atalho \"{shortcut.Value.Trim()}\" da operação {shortcut.Key} não é válido.");
+            if (normalized.Length > 0) configuredShortcuts.Add(normalized);
+        }
+        // The comparison ignores case, spacing and modifier order, so " shift + ctrl + w" and
+        // "Ctrl+Shift+W" count as the same shortcut.
         if (configuredShortcuts.Count != configuredShortcuts.Distinct(StringComparer.OrdinalIgnoreCase).Count())
             throw new System.IO.InvalidDataException("Não é permitido atribuir o mesmo atalho a mais de uma operação.");
         // Drops features not in the supported set.
@@ -164,4 +228,17 @@
     /// the defaults.
     /// </summary>
     public void RestoreDefaultShortcuts() => Shortcuts = DefaultShortcuts();
+
+    /// <summary>
+    /// True when both texts are well-formed, non-blank shortcuts for the same key combination.
+    /// </summary>
+    private static bool SameShortcut(string left, string right)
+    {
+        var normalizedLeft = NormalizeShortcut(left);
+        var normalizedRight = NormalizeShortcut(right);
+        return !string.IsNullOrEmpty(normalizedLeft) && string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsShortcutModifier(string part) =>
+        ShortcutModifiers.Any(modifier => modifier.Aliases.Contains(part, StringComparer.OrdinalIgnoreCase));
 }
